A code that BaseError.GetErrorMessage does not list, such as 1006, 1224 or 8024, currently comes back as an empty string. A log entry or notice built from it is blank, and the number that would explain the failure is lost. An unlisted code should give a short Japanese message that contains the code. The message should say whether a file, folder or communication fault occurred when the code belongs to one of those groups, and report a system error otherwise. This applies to ErrorType values too. Code 0 should still give an empty string, and listed codes must keep their present texts.

GetErrorMessage starts strErrMsg as string.Empty, runs one switch over the code and returns whatever the matching case assigned. The default branch only breaks, so a code without a case leaves the method as an empty string. The summary says so openly: it names 1006, 1224 and 8024 to 8026 as gaps and tells callers to test for an empty result before showing it.

That contract puts the burden in the wrong place. The method is the last point that still holds the number, and it discards it. A caller that gets an empty string can tell that something is unknown, but not what, unless it kept the code and reports it separately. Much of the program passes the result straight into a log call, and some of those calls take a code held in a variable such as nRC or nCode rather than a literal. With an unlisted value there, the message part of the entry is blank, in exactly the case where the text matters most.

The ErrorType overload has the same hole, because it casts the enum and defers to the int overload. Its summary presents the empty string as better than an exception. I agree that it must not throw, since an error reporter that fails while reporting is worse than a vague one. But an enum member nobody has given a case to deserves a visible trace, and it gets one for free if the int overload is fixed.

The simplest remedy would be to let the default branch return the same text as 9999, the system error tagged MEPCZ903. I reject that because it replaces one loss with another: an unlisted code would look exactly like a genuine 9999, and the number would still be gone. Filling each known gap with its own case is no better. I would have to invent meanings and identifiers for codes nobody has defined, and the next unlisted code would be blank again.

So the fallback has to carry the code itself. I put it in the closing parentheses, where the listed messages carry their identifier, but labelled エラーコード so that nobody mistakes it for an MEPCZ or similar identifier. A reader can then see at once that the text is the general one and which number produced it.

The sentence in front can also say more than "system error", because the codes are grouped by their leading digits. Dividing by 100 gives 11 for file operations, 12 for folders and 13 for communication, and those three groups are clear enough to name without guessing at a precise cause. For 13 I reuse the sentence that cases 1301 to 1324 already share, and note this beside them so that the two wordings stay together. Everything else falls back to the system error sentence. I keep the wording broad for 12 in particular, since an unlisted code there says only that a folder is involved.

Take 1224. Today it reaches default and returns an empty string. With the new branch, 1224 / 100 is 12, so the result is フォルダの処理に失敗しました。(エラーコード: 1224). Likewise 1330 goes from nothing to 通信エラーが発生しました。(エラーコード: 1330), and 8024, which matches none of the three groups, becomes システムエラーが発生しました。(エラーコード: 8024). By contrast, 1301 has its own case and still returns its sentence with MEPCZ102.

Zero needs separate thought. In code that passes int results around, 0 probably means success, and a caller may hand the result on without looking at it first. Turning that into a system error would be a false alarm, so 0 gets its own case that leaves the string empty, which is what it gives today. No other value is exempt. I considered exempting negative numbers too, but a negative value is more likely to be a failure code from elsewhere than a sign of success.

Integer division behaves well at the edges. A small or negative code such as -5 divides to 0 and takes the system error sentence with -5 printed as it stands, and -1305 divides to -13, which does not match 13 and so is not mistaken for a communication fault. Very large values simply fall into the general branch. Nothing in this path can throw, and the result is still never null.

The visible difference for callers is that an empty result no longer signals an unknown code. Anyone who followed the old advice and tested for empty before showing a message will now show the fallback instead, which is the point of the change. If some caller substitutes its own wording on an empty result, that branch will no longer run for unlisted codes, and this still has to be checked. I keep the fallback on one line, without an embedded \n, because it will mostly end up in log entries.

Several comments become false and have to move with the behaviour: the file header, which says every message ends in an identifier, the note on ALLOC about new enum members, and the summaries of both overloads. The ALLOC note should still tell people to add a case, because a general text is a safety net and not a substitute for a proper message. The comment on the initial value also changes, since only code 0 now leaves it untouched.

A test should pin down one unlisted code for each of 11, 12 and 13, one outside them such as 8024, and one negative value, comparing whole strings so that both the sentence and the number are fixed. It should also assert that 0 stays empty, that 1301 and 9999 keep their exact texts, and that an ErrorType value cast from an unlisted number gives the same result as the int overload.

@@ -1,6 +1,8 @@
 /*
- * Turns numeric error codes into fixed Japanese user messages, each ending in a parenthesized
- * message identifier. Callers pass an int, one of the named constants in the nested types, or an
+ * Turns numeric error codes into Japanese user messages. A listed code gives a fixed text ending
+ * in a parenthesized message identifier. An unlisted code gives a general text for its group that
+ * ends in the code itself, and 0 gives an empty string.
+ * Callers pass an int, one of the named constants in the nested types, or an
  * ErrorType value; an ErrorType value is cast to int and goes through the same lookup. The codes
  * are grouped by their leading digits: general faults, file and directory failures, communication
  * errors, permission failures, path-length notices and confirmation prompts, input checks, and
@@ -22,7 +24,8 @@
             /// <summary>
             /// Casting Error.ALLOC to int gives 1002, which the switch maps to the out-of-memory
             /// message tagged MEPCZ904. A new member needs a code the switch knows, or
-            /// GetErrorMessage returns an empty string for it.
+            /// GetErrorMessage returns only the general text for its group, with the code
+            /// in place of a message identifier.
             /// </summary>
             ALLOC = 1002
         }
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Casts the enum to its integer value and defers to the int overload, so an ErrorType
-        /// member with no matching case yields an empty string rather than an exception.
+        /// member with no matching case yields the general text with its number rather than an
+        /// exception.
         /// </summary>
         public static string GetErrorMessage(ErrorType enumErrorType)
         {
@@ -52,14 +56,15 @@
 
         /// <summary>
         /// Looks the code up in one switch and returns the matching literal, so the result depends
-        /// only on the argument. Unknown codes fall to default and return string.Empty; these
-        /// include gaps such as 1006, 1224 and 8024 to 8026, and anything outside the listed
-        /// ranges. Callers should test for an empty result before showing it.
+        /// only on the argument. Unlisted codes fall to default and return a general text that
+        /// contains the code; these include gaps such as 1006, 1224 and 8024 to 8026, and
+        /// anything outside the listed ranges. Only 0, which stands for no error, returns
+        /// string.Empty.
         /// </summary>
         public static string GetErrorMessage(int nErrorCode)
         {
-            // Because the result starts as string.Empty, the method never returns null, and the
-            // default branch leaves this value as it is.
+            // Because the result starts as string.Empty, the method never returns null. Only
+            // code 0 leaves this value as it is.
             string strErrMsg = string.Empty;
             switch(nErrorCode)
             {
@@ -134,7 +139,8 @@
                     break;
                 // Codes 1301 to 1324 all show the same communication-error sentence, and only the
                 // identifier changes. The identifier number is the code minus 1199, so 1301 gives
-                // MEPCZ102 and 1324 gives MEPCZ125.
+                // MEPCZ102 and 1324 gives MEPCZ125. GetUnlistedCodeMessage uses the same sentence
+                // for the remaining 13xx codes, so keep the two wordings alike.
                 case 1301:
                     strErrMsg = "通信エラーが発生しました。(MEPCZ102)";
                     break;
@@ -390,10 +396,45 @@
                 case 9999:
                     strErrMsg = "システムエラーが発生しました。\n大変申し訳ございませんが、時間をおいて再度お試しください。(MEPCZ903)";
                     break;
+                // 0 is not a fault, so it has no message.
+                case 0:
+                    break;
                 default :
+                    strErrMsg = GetUnlistedCodeMessage(nErrorCode);
                     break;
             }
             return strErrMsg;
         }
+
+        /// <summary>
+        /// Builds the text for a code that GetErrorMessage does not list. The hundreds of the code
+        /// select a sentence for its group, and the code follows in parentheses so that it is not
+        /// lost in a log entry or a notice.
+        /// </summary>
+        private static string GetUnlistedCodeMessage(int nErrorCode)
+        {
+            string strText;
+            switch(nErrorCode / 100)
+            {
+                // 11xx: file operations.
+                case 11:
+                    strText = "ファイルの処理に失敗しました。";
+                    break;
+                // 12xx: directories and backup folders.
+                case 12:
+                    strText = "フォルダの処理に失敗しました。";
+                    break;
+                // 13xx: communication errors.
+                case 13:
+                    strText = "通信エラーが発生しました。";
+                    break;
+                // Other groups are too mixed to name a cause. Negative codes also end up here.
+                default :
+                    strText = "システムエラーが発生しました。";
+                    break;
+            }
+            // The label keeps the number from being taken for a message identifier.
+            return strText + "(エラーコード: " + nErrorCode.ToString() + ")";
+        }
     }
 }
